Importing message templates is all or nothing: every template in the import document is created, and with overwrite on, that choice applies to all of them too. Let a caller name the template IDs to import from a document and leave the rest alone. A requested ID that the document lacks must come back in the returned errors with a message. Imports that name no selection must behave as they do today.

CreateMessageTemplates deserializes the whole document and passes every entry in list.MessageTemplate to AddMsgTemplate with one overwrite flag. Nothing lets a caller restrict that loop. Someone who wants to refresh one template from a document of twenty has to turn overwrite on for all twenty, which probably replaces nineteen that nobody meant to touch, or cut the XML down by hand first. The export side already takes an array of names, so it is the import side that lacks the choice.

I add an overload with a third argument, templateIDs, and let the two-argument method call it with null. The import centre calls the two-argument form, so that signature has to stay, and a separate overload also keeps it intact for assemblies that are already compiled against it. Filtering the document before it reaches this method would push knowledge of the template XML into each caller. Filtering after deserialization is simpler, because msgT.ID is at hand and is already the key of the returned errors.

Null and an empty array must not mean the same thing. Null means no selection was made, so everything is imported as now. An empty array is a selection of nothing, so nothing is imported; reading it as "everything" would be a nasty surprise when overwrite is on. IDs are compared exactly, including case. An unselected template is not an error and does not appear in the result. A selected ID that the document lacks does appear, since a mistyped ID would otherwise look like a successful import. I write that message as a literal in the method, because a new key for GetMessage would probably need an entry in a separate message file.

Take a document holding Welcome and Closed. Today both go to AddMsgTemplate whatever the caller wants. With templateIDs of Closed and Missing, Welcome is skipped, Closed goes to AddMsgTemplate, and the result holds Missing with its message, plus Closed if its add fails. With null, both are added just as before and the step that reports absent IDs has nothing to go through.

The bookkeeping must not introduce a new Dictionary.Add collision. Requested IDs go into notFound once each, so asking for Missing twice yields one entry, and an ID is taken out as soon as the document is seen to contain it, so it cannot be reported both as failed and as absent. Two failing templates with the same ID still throw, as they do now; I leave that alone because it is a separate matter. Tests should pin down that a selected template is created while its neighbour is not, that an absent ID is reported once even when requested twice, that an empty array imports nothing, and that the two-argument call still imports everything.

@@ -4,8 +4,8 @@
  * Process it fetches the matching note records, builds a work order note from each row and passes
  * it to UpdateTimeEvents. UpdateTimeEvents adds task, customer and work order line item ids from
  * the database to an incident time event, then serializes the event to XML and routes it onward.
- * rMessageTemplateImportExport deserializes a template list and adds or replaces each template
- * through a transaction, or reads templates by reference and serializes them to a writer; both
+ * rMessageTemplateImportExport deserializes a template list and adds or replaces all or selected
+ * templates through a transaction, or reads templates by reference and serializes them to a writer; both
  * directions return per-template error messages. Both classes share ADODataManager's parameter
  * cache, so each query clears and sets its parameters just before it runs.
  */
@@ -415,12 +415,21 @@
         }
 
         /// <summary>
-        /// Deserializes the whole document first, then adds the templates one by one, so a failure
-        /// on one does not stop the rest. The result maps each failed template ID to its message,
-        /// which may be empty, and is empty when every add succeeds. Two failing templates with the
-        /// same ID make Dictionary.Add throw.
+        /// Imports every template in the document. The result is that of the overload below.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> CreateMessageTemplates(bool overwrite, System.Xml.XmlReader reader)
+        {
+            return CreateMessageTemplates(overwrite, reader, null);
+        }
+
+        /// <summary>
+        /// Deserializes the whole document first, then adds the selected templates one by one, so a
+        /// failure on one does not stop the rest. A null templateIDs selects every template, and an
+        /// empty array selects none. IDs are compared exactly. The result maps each failed template
+        /// ID to its message, which may be empty, and each selected ID that the document lacks to a
+        /// message saying so. Two failing templates with the same ID make Dictionary.Add throw.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, string> CreateMessageTemplates(bool overwrite, System.Xml.XmlReader reader, string[] templateIDs)
         {
             string errorMsg;
             System.Collections.Generic.Dictionary<string,string> errors = new System.Collections.Generic.Dictionary<string,string>();
@@ -428,12 +437,32 @@
             System.Xml.Serialization.XmlSerializer serializer = Pridavex.AppFoundation.Common.SerializationExtensions.GetXmlSerializer(typeof(Pridavex.Model.ServiceDesk.SDMessageTemplates));
             Pridavex.Model.ServiceDesk.SDMessageTemplates list = (Pridavex.Model.ServiceDesk.SDMessageTemplates)serializer.Deserialize(reader);
 
+            // Holds each selected ID once, until the document is seen to contain it.
+            System.Collections.Generic.List<string> notFound = new System.Collections.Generic.List<string>();
+            foreach (string templateID in templateIDs ?? new string[0])
+            {
+                if (!notFound.Contains(templateID))
+                {
+                    notFound.Add(templateID);
+                }
+            }
+
             foreach (Pridavex.Model.ServiceDesk.SDMessageTemplate msgT in list.MessageTemplate)
             {
+                if (templateIDs != null && Array.IndexOf(templateIDs, msgT.ID) < 0)
+                {
+                    continue;
+                }
+                notFound.Remove(msgT.ID);
                 if (!AddMsgTemplate(overwrite, msgT, out errorMsg))
                 {
                     errors.Add(msgT.ID, errorMsg);
                 }
+            }
+
+            foreach (string missingID in notFound)
+            {
+                errors.Add(missingID, "The template is not in the import document.");
             }
 
             return errors;
